When a machine-tracked job's timer misbehaves, nothing shows why. It may never start, pause at the wrong moment, cancel, or finish far from its estimate. The timer follows the machine's Run, Hold, fault and Ready reports silently. I want each timing transition written to the debug output, with the elapsed time and how the finished job compared to its estimate. That makes estimate drift and state mix-ups traceable.

UpdateFromMachineState turns the machine's reported state into timing actions. Run starts an armed job or resumes a paused one. Hold pauses. A fault cancels an armed or tracked job. Ready after a run completes it. All of this happens silently. If a job shows 0:00 forever, I cannot tell whether the Run report never came, whether `_armed` was cleared too early, or whether the job was treated as a preview. The same goes for a job that ends while the bar still reads 60. Complete and Cancel also say nothing about how the measured time compared with `EstimatedDuration`. That comparison is the one figure that shows whether the estimator can be trusted.

The method is probably called on every status report from the machine, so logging every call would flood the output. I log only where the state actually changes: starting an armed job, resuming a tracked job that is paused, pausing, cancelling on a fault, and completing on Ready. Complete and Cancel log as well, because callers also invoke them directly, outside the machine-state path. The resume, pause and fault lines carry the stopwatch's elapsed time, so a sequence of pause and resume entries can be read as a timeline. The preview early return and the repeated "still running" reports stay unlogged, since they fire on every poll.

For the Hold branch I tighten the guard from `_tracking` to `_tracking && IsRunning`. Pause already returns at once when `IsRunning` is false, so behaviour does not change. The only difference is that the log line is written once per hold instead of on every held status report. In the fault branch I include `_armed` and `_tracking` in the message. A fault that arrives before Run ever did is otherwise indistinguishable from one during the job.

I use `Debug.WriteLine` from System.Diagnostics, which the file already imports for Stopwatch. No new dependency is needed, and the output disappears from release builds, which suits per-job chatter. A logging framework would be a larger decision than this class warrants. On completion I state the difference against the estimate as over or under. I guard on a positive estimate the same way Tick does, so a missing estimate logs "none" rather than a nonsense delta.

Take a 10-minute estimate and a job that runs about 12 minutes 30 seconds. Today the result is just `ProgressChanged(100)` and a stopped timer. With the change, Complete logs the elapsed time around 00:12:30 and "over by" about 00:02:30. A fault during the first Hold now yields a pause entry and then "machine faulted (armed=False, tracking=True)". A test should pin down that repeated Hold reports pause only once, and that Complete and Cancel still set `IsCompleted` and raise progress exactly as before.

@@ -73,27 +73,36 @@
             {
                 if (_armed)
                 {
+                    Debug.WriteLine("JobTiming: machine reports Run, starting armed job");
                     StartNewJob();
                     _tracking = true;
                 }
                 else if (_tracking && !IsRunning)
                 {
+                    Debug.WriteLine($"JobTiming: machine resumed at {_stopwatch.Elapsed}");
                     StartOrResume();
                 }
                 _machineRunning = true;
             }
             else if (isHeld)
             {
-                if (_tracking)
+                if (_tracking && IsRunning)
+                {
+                    Debug.WriteLine($"JobTiming: machine held at {_stopwatch.Elapsed}, pausing");
                     Pause();
+                }
             }
             else if (isFaulted)
             {
                 if (_tracking || _armed)
+                {
+                    Debug.WriteLine($"JobTiming: machine faulted (armed={_armed}, tracking={_tracking}) at {_stopwatch.Elapsed}, cancelling");
                     Cancel();
+                }
             }
             else if (isReady && _tracking && _machineRunning)
             {
+                Debug.WriteLine("JobTiming: machine back to Ready after running, completing job");
                 Complete();
             }
         }
@@ -124,12 +133,23 @@
         {
             Stop();
             IsCompleted = false;
+            Debug.WriteLine($"JobTiming: job cancelled after {Elapsed}");
         }
 
         public void Complete()
         {
             Stop();
             IsCompleted = true;
+            if (EstimatedDuration is { } estimate && estimate > TimeSpan.Zero)
+            {
+                var delta = Elapsed - estimate;
+                var direction = delta >= TimeSpan.Zero ? "over" : "under";
+                Debug.WriteLine($"JobTiming: job completed in {Elapsed} (estimate {estimate}, {direction} by {delta.Duration()})");
+            }
+            else
+            {
+                Debug.WriteLine($"JobTiming: job completed in {Elapsed} (estimate none)");
+            }
             ProgressChanged?.Invoke(100);
         }
 
